The organisation settings form shows the mail accounts as comma-separated text, but that text is only correct when the form opens. If the user adds, renames or deletes a mail account while the form stays open, the text keeps the old accounts: a deleted address is still shown, and a new one is missing until the form is reopened. The text should match the account list after each successful add, edit or delete. What it shows on opening, including the order and the comma format, must stay as it is.

The text in DbGodMail is produced once, in the block that runs while the form loads. It walks the rows of aop_ema and appends each ema_account to DbGodMail.Text, putting a comma in front when the text is not empty. The three mail handlers later change the same table: one adds a row, one writes a new ema_account into an existing row, and one deletes a row through dgvEma. None of them touches DbGodMail at the point where it finishes its work, so the text and the table drift apart from the first change on.

Take a table with accounts a and b. On opening, the text is "a,b". If the user adds c, the table holds three rows but the text stays "a,b". If the user then deletes a, the table holds b and c and the text is still "a,b", which names an account that no longer exists and hides one that does. With the text rebuilt after each operation, the same steps give "a,b,c" and then "b,c". Renaming b to d after that gives "d,c", because the rename stays in its row.

The loading block cannot simply be called again as it stands, because it appends to whatever the control already holds. Running it a second time over a and b would give "a,b,a,b". So I build the string in a local variable starting from "" and assign it to the control once at the end. This makes the operation repeatable and gives loading and the three handlers one shared definition of the text, with no second copy of the joining rule to keep in step.

Another way would be to patch the text in each handler: append on add, replace on edit, cut out on delete. That is more fragile, since replacing or cutting by substring goes wrong when one account name is contained in another, and each handler would need its own comma handling. Rebuilding from the table costs one pass over what is probably a short list and cannot disagree with it.

I keep the existing comma rule instead of switching to string.Join, because the two differ for an empty account name. With a first row of "" and a second of b, the present loop gives "b", while a join would give ",b". Opening the form should show what it shows today, so the condition on the text so far stays. The one assumption is that DbGodMail starts out empty before loading fills it, which the present test for "" suggests; that still has to be checked against the control's designer settings.

Order matters in the delete handler. dgvEma.DeleteRow probably leaves the row marked as deleted, and reading a column of such a row throws. The rebuild therefore comes after AcceptChanges on aop_ema, when the row is really gone. I also skip rows whose state is Deleted inside the rebuild, so that a deletion still pending from elsewhere cannot break an add or a rename. For add and edit, the rebuild follows the row's own AcceptChanges, and at that point the new or changed ema_account is already in the table.

In the delete handler the rebuild sits inside the try, behind the call that removes the account, so a failed removal goes to the catch and the text stays as it was, matching the row that is still there. Nothing changes in what is stored: the rebuild only reads aop_ema and writes to the control. The form is opened from the item detail code and is also constructed in the settings tests, both through the parameterless constructor, which is not affected.

A test should pin down the text after loading with none, one and two accounts, expecting "", "a" and "a,b". It should then cover an add, a rename of the first account and a delete of the first, middle and last account, checking each time that no stray comma remains. Deleting the only account should leave the text empty. A case with an empty first account name is worth having too, to hold the comma rule in place.

@@ -59,12 +59,7 @@
                 return;
             }
 
-            foreach (DataRow row in this.AppDataSet.Tables["aop_ema"].Rows)
-            {
-                // Joins the accounts with commas and no leading comma: accounts a and b give
-                // "a,b".
-                DbGodMail.Text += (DbGodMail.Text == "" ? "" : ",") + row["ema_account"].ToString();
-            }
+            GodMailRefresh();
 
             // DbGodLogo1 shows the same logo as DbGodLogo; a missing or unreadable image leaves
             // the controls as they are.
@@ -163,6 +158,26 @@
             ImageOpen(DbGodSign, "god_sign");
         }
 
+        /// <summary>
+        /// Shows the accounts of aop_ema in DbGodMail, in the order of the table; called on
+        /// loading and after every added, renamed or deleted account.
+        /// </summary>
+        private void GodMailRefresh()
+        {
+            // Built from "" each time and assigned once, so calling it again never repeats
+            // accounts that are already shown.
+            string mails = "";
+            foreach (DataRow row in this.AppDataSet.Tables["aop_ema"].Rows)
+            {
+                // The columns of a row marked deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                // Joins the accounts with commas and no leading comma: accounts a and b give
+                // "a,b".
+                mails += (mails == "" ? "" : ",") + row["ema_account"].ToString();
+            }
+            DbGodMail.Text = mails;
+        }
+
         private void bEmaAdd_Click(object sender, EventArgs e)
         {
             //新建 邮件列表
@@ -179,6 +194,8 @@
                     this.AppDataSet.Tables["aop_ema"].Rows.Add(newRow);
                     // FormSetEma has saved the account; the row is only shown here.
                     newRow.AcceptChanges();
+                    // The account text has to name the new account as well.
+                    GodMailRefresh();
                 }
             }
         }
@@ -203,6 +220,8 @@
                     // Marks the renamed row unchanged, as in bEmaAdd_Click, because FormSetEma has
                     // already saved it.
                     editRow.AcceptChanges();
+                    // The account text still holds the old name until it is rebuilt.
+                    GodMailRefresh();
                 }
             }
         }
@@ -227,6 +246,9 @@
                     // Whatever dgvEma.DeleteRow changed in aop_ema is accepted, so the deletion
                     // does not stay pending in AppDataSet.
                     this.AppDataSet.Tables["aop_ema"].AcceptChanges();
+                    // After AcceptChanges, when the deleted row has left the table; a failed
+                    // call above leaves the account text as it was.
+                    GodMailRefresh();
                 }
                 catch (Exception ex)
                 {
